The threading mode and work depth of the native OCR parameters can only be set one at a time. If the mode is accepted and the depth is then refused, the object keeps a new mode beside an old depth, a mix nobody asked for. The wrapper should accept both values together and, when the depth is refused, go back to the previous mode and still report that refusal.

Each value in this wrapper goes through its own native export, and a nonzero ErrorCode becomes a CIDRSException. SetWorkdepth takes only the work depth and hands it straight to the native object. COcrParams follows the same split, forwarding one value to SetThreadingMode and another to SetWorkdepth. Each call is sound alone, but together they have a gap: once the first succeeds, nothing undoes it if the second throws. A caller who wants both values has to remember the old mode and write the recovery by hand.

I add one method, SetThreading, which takes both values. It reads the current mode, sets the new one, then sets the depth, and if the depth raises a CIDRSException it writes the old mode back and rethrows. This belongs in the wrapper rather than in its caller, because the recovery write has to ignore its own ErrorCode, and only the raw export allows that. Recovering through SetThreadingMode could throw a second exception and hide the one that explains the failure. I also prefer catching the exception from SetWorkdepth to calling the depth export again directly: the CIDRSException is then fully built before another native call runs, and the error conversion stays in one place.

Take an object with mode A and depth 1, and a request for mode B and depth 2 where the native side refuses the depth with ErrorCode 5. With the separate setters, the mode becomes B, the second call throws, and the object is left with mode B and depth 1. With SetThreading, the same exception for code 5 reaches the caller, but the mode is A again and the depth should still be 1, provided the native setter leaves the depth alone when it fails. If both values are accepted, the result is B and 2 either way.

Failures at the earlier steps need no recovery. If reading the current mode throws, nothing has been written yet. If setting the new mode throws, the depth has not been touched and the exception simply passes through. The one case left open is a recovery write that itself fails: the new mode may then remain, and the caller still sees the depth error, so the method comment says the restore is an attempt and not a guarantee. The pair is not atomic for another thread reading the same object either, since these are still separate native calls. Whether the library ties the allowed depths to the current mode still has to be checked; writing the mode first means the depth is judged against the mode it will run with.

The existing setters keep their signatures and behaviour, so COcrParams gets what it gets today. The header comment gains a sentence about the paired write. A test should pin down that an accepted pair reads back as given, and that a refused depth gives the depth's own exception with the earlier mode back in place.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the recognition type, threading mode and work depth of a native OCR parameters
  * object reached through a pointer. Each value goes through an "idrs" export whose idrs_exception
- * becomes a CIDRSException when its ErrorCode is nonzero. This wrapper has no create or destroy
- * export of its own, so it never releases the native object, and Dispose only suppresses
- * finalization.
+ * becomes a CIDRSException when its ErrorCode is nonzero. The threading mode and the work depth
+ * can also be written as a pair, in which case a refused work depth brings the previous threading
+ * mode back. This wrapper has no create or destroy export of its own, so it never releases the
+ * native object, and Dispose only suppresses finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,31 @@
         }
 
         /// <summary>
+        /// Sets the threading mode and the work depth as a pair. When the work depth is refused,
+        /// an attempt is made to put the previous threading mode back, and the exception for the
+        /// work depth is passed on to the caller.
+        /// </summary>
+        internal void SetThreading(ThreadingMode evThreadingMode, Workdepth evWorkdepth)
+        {
+            ThreadingMode evPreviousThreadingMode = GetThreadingMode();
+            SetThreadingMode(evThreadingMode);
+            try
+            {
+                SetWorkdepth(evWorkdepth);
+            }
+            catch(CIDRSException)
+            {
+                // The export is called directly so that a failure to restore the mode cannot
+                // replace the exception that explains why the work depth was refused.
+                idrs_exception oRestoreException = new idrs_exception();
+                COcrParams_SetThreadingMode(m_classPointer,
+                                                evPreviousThreadingMode,
+                                                ref oRestoreException);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The new work depth goes straight to the native object, and GetWorkdepth reads it back
         /// from the native side each time it is called.
         /// </summary>
